Localized UI texts get stuck in whichever language was current when their group was first used. If the UI culture changes afterwards, the references window, the replace prompts and the other groups keep showing the old language. Groups first used after the change appear in the new one, so the interface can mix two languages until restart. Every localized text should follow the UI culture in effect when it is read. Names, resource identifiers, English fallbacks and the fixed unlocalized words must stay as they are. It is acceptable that localized texts become read-only and that dependent assemblies need a rebuild.

Every localized text in UI is a public static string field whose initializer calls Loc.GetString with a numeric identifier and an English fallback. Static field initializers run once, as part of the initialization of the nested class that holds them. The result of that single call is then what every reader gets for the rest of the process. The comment on CodeDifference says as much: both labels are resolved together the first time any member of the class is touched.

The header comment explains why this matters. Loc reads the resource entry for the current UI culture, so the answer depends on when the question is asked. A field initializer asks it only once, at a moment that no caller chooses deliberately. The cause therefore lies in how this file stores the answers and not in the lookup, which already takes the culture into account on each call.

The effect is worse than a language that never changes, because each nested class is initialized separately. Suppose CodeDifference is used before a culture change and ReferencesWindow only after it. NewLinesLabelText then stays in the first language while StatusFindingReferences arrives in the second. Two parts of the same interface disagree, and the outcome depends on which features the user happened to open first.

There is a related trap with threads, since the current UI culture in .NET belongs to a thread. If the first touch of ReferencesWindow happens on a worker thread whose UI culture differs from that of the main thread, the worker's language is fixed for every later reader. Finding references is the sort of work that probably runs in the background, so I consider this a realistic path.

The remedy I choose is to turn each localized field into a static get-only property whose getter makes the same Loc.GetString call with the same arguments. The lookup then happens at the moment of reading, which is when the right culture is known. The member names stay, so an ordinary read such as UI.ReferencesWindow.Title keeps compiling unchanged and simply gets a current value.

I considered keeping the fields and adding a way to reload them after a culture change. That would require someone to call it at the right time, it would list every text a second time, and it would still hold one language for all threads. Resolving on read needs no notification and leaves no second list to forget when a text is added. I also write the getters with an explicit get block, because that form compiles with old C# compilers as well as new ones.

Take ReferencesWindow.Title, identifier 157, as an example. Say it is first read while the UI culture is English, and the culture is then switched to German. Under the present lines the second read returns the very string that the initializer stored under English. Under the new lines the second read calls Loc.GetString(157, "References") again, so it returns the German entry if the resources contain one. Where Loc resorts to the fallback, both reads give "References", as they do today.

The templates keep their behaviour for formatting. With the fallback texts, string.Format(UI.ReferencesWindow.FilesSoFar, 5) gives "(5 files)" today and gives "(5 files)" afterwards, because the template text and its slot are untouched. The same holds for ProgressBarTemplate, where the arguments 3 and 10 still yield "Target: 3 of 10". Only the moment at which the template is fetched changes.

CanNotBeCheckedOutMessage needs slightly more care, because it joins two lookups, 141 and 143, with two CRLF pairs. Its getter has to return the whole concatenation, so both halves are looked up on every read and normally come from the same culture. Each half still falls back to English on its own, so the existing comment about mixed sentences remains true. OrText must likewise keep its leading and trailing spaces, which are part of the value.

The words at the end of SharedText, from Get to Operator, are plain literals that never pass through Loc. Their values cannot go stale, so I leave them as fields; converting them would break binary compatibility for no benefit. The comment above them contrasts them with "the fields above", which will no longer be accurate, so it has to speak of properties instead. The header and the CodeDifference comment also describe one-time evaluation, and both must be rewritten to describe lookup on read.

Moving from fields to properties does have consequences for callers. Code that assigns to one of these members, or passes one by ref or out, will no longer compile. I accept that, since a display text looked up by identifier is not meant to be overwritten from outside. Assemblies already compiled against the fields must be rebuilt, because a field access and a property call are different instructions. Any code that enumerates these texts through reflection on fields would miss them, so that still has to be checked before the work is finished.

The other cost is a lookup on each read instead of one per process. Interface texts are read at the pace at which windows are drawn or statuses updated, and a resource lookup is probably cheap at that rate. If a loop formats NumReady for thousands of items, the caller can keep the template in a local variable for the length of the loop. I would not store values per culture here, because that would bring back held state in the very place I am trying to remove it from.

The fix also has a limit that the header should state plainly. A string that has already been copied into a label or a local variable does not change by itself when the culture does. An open window has to read its texts again, or be reopened, to appear in the new language. Loc itself needs no change, but its choice between resource entry and fallback is now made for each read instead of once per identifier.

A test should read one text under one UI culture, switch Thread.CurrentThread.CurrentUICulture, read it again, and compare each result with a direct Loc.GetString call made under the same culture with the same arguments. It is worth doing this for a simple text such as CheckedRowCaption and for the joined CanNotBeCheckedOutMessage. A further check should walk the public static properties of the nested classes and confirm that none returns null. The last one should confirm that Get, Extracted, Refactoring and Operator are the same in both cultures.

@@ -1,10 +1,11 @@
 /*
- * Supplies the user-interface texts as static string fields, grouped into nested classes by the
- * screen or feature that shows them. Each field passes a numeric resource identifier and an
+ * Supplies the user-interface texts as static string members, grouped into nested classes by the
+ * screen or feature that shows them. Each localized text is a property that passes a numeric
+ * resource identifier and an
  * English fallback to Loc.GetString. Loc returns the fallback when its product check failed or the
- * lookup throws, and otherwise reads the resource entry for the current UI culture. A nested
- * class's fields are evaluated once, when that class is first accessed, so a later culture change
- * does not alter strings already read. The private constructors keep the holder classes from being
+ * lookup throws, and otherwise reads the resource entry for the current UI culture. The lookup
+ * runs on every read, so a text follows a later culture change, while a string that a caller has
+ * already stored does not. The private constructors keep the holder classes from being
  * instantiated.
  */
 namespace DevExpress.ZenmeRix.Localization {
@@ -17,119 +18,123 @@
     public sealed class CodeDifference {
       CodeDifference(){}
       /// <summary>
-      /// Both labels are resolved together the first time any member of CodeDifference is touched,
-      /// because static field initializers run as part of the type's initialization.
+      /// Each label is looked up separately whenever it is read, so both follow the UI culture of
+      /// the reading thread.
       /// </summary>
-      public static string NewLinesLabelText = Loc.GetString(136, "New Lines");
-      public static string DeletedLinesLabelText = Loc.GetString(137, "Deleted Lines");
+      public static string NewLinesLabelText { get { return Loc.GetString(136, "New Lines"); } }
+      public static string DeletedLinesLabelText { get { return Loc.GetString(137, "Deleted Lines"); } }
     }
 
     public sealed class TextReplacer {
       TextReplacer(){}
-      public static string LockedFilesTitle = Loc.GetString(138, "This File is Locked");
-      public static string LockedFileShortInformation = Loc.GetString(139, "This file is locked (click icon for more information)");
-      public static string SourceControlTitle = Loc.GetString(140, "This file is under SourceControl");
+      public static string LockedFilesTitle { get { return Loc.GetString(138, "This File is Locked"); } }
+      public static string LockedFileShortInformation { get { return Loc.GetString(139, "This file is locked (click icon for more information)"); } }
+      public static string SourceControlTitle { get { return Loc.GetString(140, "This file is under SourceControl"); } }
       /// <summary>
       /// Two separately localized sentences are joined with two CRLF pairs, giving a blank line
       /// between them. Each half falls back to its English text on its own, so the message can mix
       /// a translated and an untranslated sentence.
       /// </summary>
-      public static string CanNotBeCheckedOutMessage = Loc.GetString(141, "Changes will be made to the local copy and should be merged into version control at a later time.")
-        + "\r\n\r\n" + Loc.GetString(143, "You may also continue to wait until unavailable documents are checked-in by team members (or otherwise become available through version control)");
-      public static string CheckOutMessage = Loc.GetString(144, "This document will be checked out");
-      public static string WrongLocationMessage = Loc.GetString(145, "Location of this replacement was corrupted");
+      public static string CanNotBeCheckedOutMessage {
+        get {
+          return Loc.GetString(141, "Changes will be made to the local copy and should be merged into version control at a later time.")
+            + "\r\n\r\n" + Loc.GetString(143, "You may also continue to wait until unavailable documents are checked-in by team members (or otherwise become available through version control)");
+        }
+      }
+      public static string CheckOutMessage { get { return Loc.GetString(144, "This document will be checked out"); } }
+      public static string WrongLocationMessage { get { return Loc.GetString(145, "Location of this replacement was corrupted"); } }
       /// <summary>
       /// This is a composite format string with two slots. For example,
       /// string.Format(ProgressBarTemplate, 3, 10) gives "Target: 3 of 10" with the fallback text.
       /// </summary>
-      public static string ProgressBarTemplate = Loc.GetString(190, "Target: {0} of {1}");
+      public static string ProgressBarTemplate { get { return Loc.GetString(190, "Target: {0} of {1}"); } }
       #region UI Buttons
-      public static string Title = Loc.GetString(146, "Replace call");
+      public static string Title { get { return Loc.GetString(146, "Replace call"); } }
 
-      public static string ShowNextDescription = Loc.GetString(147, "Show next call.");
-      public static string ShowPreviousDescription = Loc.GetString(148, "Show previous call.");
-      public static string AcceptDescription = Loc.GetString(149, "Replace this call.");
-      public static string AcceptAllDescription = Loc.GetString(150, "Replace all calls.");
-      public static string StopDescription = Loc.GetString(151, "Stop replace.");
-      public static string SuspendDescription = Loc.GetString(152, "Suspend replace.");
-      public static string ResumeDescription = Loc.GetString(153, "Resume replace.");
+      public static string ShowNextDescription { get { return Loc.GetString(147, "Show next call."); } }
+      public static string ShowPreviousDescription { get { return Loc.GetString(148, "Show previous call."); } }
+      public static string AcceptDescription { get { return Loc.GetString(149, "Replace this call."); } }
+      public static string AcceptAllDescription { get { return Loc.GetString(150, "Replace all calls."); } }
+      public static string StopDescription { get { return Loc.GetString(151, "Stop replace."); } }
+      public static string SuspendDescription { get { return Loc.GetString(152, "Suspend replace."); } }
+      public static string ResumeDescription { get { return Loc.GetString(153, "Resume replace."); } }
       #endregion
     }
     
     public sealed class ShortCutHint {
       ShortCutHint(){}
-      public static string Key = Loc.GetString(188, "Key");
-      public static string Behavior = Loc.GetString(189, "Behavior");
-      public static string UndefinedText = Loc.GetString(191, "{undefined}");
+      public static string Key { get { return Loc.GetString(188, "Key"); } }
+      public static string Behavior { get { return Loc.GetString(189, "Behavior"); } }
+      public static string UndefinedText { get { return Loc.GetString(191, "{undefined}"); } }
       /// <summary>
       /// The leading and trailing spaces are part of the value, so it can be placed directly
       /// between two key names.
       /// </summary>
-      public static string OrText = Loc.GetString(192, " or ");
+      public static string OrText { get { return Loc.GetString(192, " or "); } }
     }
 
     public sealed class SCCDialogLegend {
       SCCDialogLegend(){}
-      public static string CheckedRowCaption = Loc.GetString(154, "Check out");
+      public static string CheckedRowCaption { get { return Loc.GetString(154, "Check out"); } }
       /// <summary>
       /// The three captions correspond to the checked, unchecked and disabled row states of the
       /// dialog legend.
       /// </summary>
-      public static string UnCheckedRowCaption = Loc.GetString(155, "Leave in source control (work on local copy)");
-      public static string DisabledRowCaption = Loc.GetString(156, "Unavailable (checked out to another developer)");
+      public static string UnCheckedRowCaption { get { return Loc.GetString(155, "Leave in source control (work on local copy)"); } }
+      public static string DisabledRowCaption { get { return Loc.GetString(156, "Unavailable (checked out to another developer)"); } }
     }
 
     public sealed class ReferencesWindow {
       ReferencesWindow(){}
-      public static string Title = Loc.GetString(157, "References");
-      public static string StatusFindingReferences = Loc.GetString(158, "Finding references...");
-      public static string StatusReplacingReferences = Loc.GetString(159, "Replacing references...");
-      public static string StatusWaitingForUnavailableFiles = Loc.GetString(160, "Waiting for unavailable files...");
-      public static string StatusCheckingOutLockedFiles = Loc.GetString(161, "Checking out locked files...");
+      public static string Title { get { return Loc.GetString(157, "References"); } }
+      public static string StatusFindingReferences { get { return Loc.GetString(158, "Finding references..."); } }
+      public static string StatusReplacingReferences { get { return Loc.GetString(159, "Replacing references..."); } }
+      public static string StatusWaitingForUnavailableFiles { get { return Loc.GetString(160, "Waiting for unavailable files..."); } }
+      public static string StatusCheckingOutLockedFiles { get { return Loc.GetString(161, "Checking out locked files..."); } }
       /// <summary>
       /// The plural form takes the file count in slot {0}; for example, 5 yields "(5 files)". A
       /// count of one has its own fixed text below, because this template cannot express the
       /// singular form.
       /// </summary>
-      public static string FilesSoFar = Loc.GetString(162, "({0} files)");
-      public static string OneFileSoFar = Loc.GetString(163, "(1 file)");
+      public static string FilesSoFar { get { return Loc.GetString(162, "({0} files)"); } }
+      public static string OneFileSoFar { get { return Loc.GetString(163, "(1 file)"); } }
       /// <summary>
       /// Each of these four counters fills {0} with a number, so 2 becomes "2 unavailable" with the
       /// fallback text.
       /// </summary>
-      public static string NumUnavailable = Loc.GetString(164, "{0} unavailable");
-      public static string NumLocked = Loc.GetString(165, "{0} locked");
-      public static string NumReady = Loc.GetString(166, "{0} ready");
-      public static string NumChanged = Loc.GetString(167, "{0} changed");
+      public static string NumUnavailable { get { return Loc.GetString(164, "{0} unavailable"); } }
+      public static string NumLocked { get { return Loc.GetString(165, "{0} locked"); } }
+      public static string NumReady { get { return Loc.GetString(166, "{0} ready"); } }
+      public static string NumChanged { get { return Loc.GetString(167, "{0} changed"); } }
     }
 
     public sealed class LinkedIdentifiers {
       LinkedIdentifiers(){}
-      public static string BreakAllLinks = Loc.GetString(168, "Break all Links");
-      public static string BreakThisLink = Loc.GetString(169, "Break this Link");
+      public static string BreakAllLinks { get { return Loc.GetString(168, "Break all Links"); } }
+      public static string BreakThisLink { get { return Loc.GetString(169, "Break this Link"); } }
     }
 
     public sealed class SharedText {
       SharedText(){}
-      public static string ReplaceCall = Loc.GetString(170, "Replace Call");
-      public static string ReplaceExpressions = Loc.GetString(171, "Replace Expressions");
-      public static string ReplaceReferences = Loc.GetString(172, "Replace References");
-      public static string ReplaceAssignments = Loc.GetString(173, "Replace Assignments");
+      public static string ReplaceCall { get { return Loc.GetString(170, "Replace Call"); } }
+      public static string ReplaceExpressions { get { return Loc.GetString(171, "Replace Expressions"); } }
+      public static string ReplaceReferences { get { return Loc.GetString(172, "Replace References"); } }
+      public static string ReplaceAssignments { get { return Loc.GetString(173, "Replace Assignments"); } }
 
       /// <summary>
       /// The &lt;b&gt; tags are part of the fallback string itself. The text is therefore meant for
       /// a display that interprets this inline markup.
       /// </summary>
-      public static string CommitChanges = Loc.GetString(175, "<b>Commit</b> changes.");
-      public static string CancelChanges = Loc.GetString(176, "<b>Cancel</b> changes.");
-      public static string CancelThisRefactoring = Loc.GetString(177, "<b>Cancel</b> this refactoring.");
-      public static string MoveTargetPickerUp = Loc.GetString(178, "Move the target picker <b>up</b>.");
-      public static string MoveTargetPickerDown = Loc.GetString(179, "Move the target picker <b>down</b>.");
-      public static string SelectNextParameter = Loc.GetString(180, "Select the <b>next</b> parameter.");
-      public static string SelectPreviousParameter = Loc.GetString(181, "Select the <b>previous</b> parameter.");
+      public static string CommitChanges { get { return Loc.GetString(175, "<b>Commit</b> changes."); } }
+      public static string CancelChanges { get { return Loc.GetString(176, "<b>Cancel</b> changes."); } }
+      public static string CancelThisRefactoring { get { return Loc.GetString(177, "<b>Cancel</b> this refactoring."); } }
+      public static string MoveTargetPickerUp { get { return Loc.GetString(178, "Move the target picker <b>up</b>."); } }
+      public static string MoveTargetPickerDown { get { return Loc.GetString(179, "Move the target picker <b>down</b>."); } }
+      public static string SelectNextParameter { get { return Loc.GetString(180, "Select the <b>next</b> parameter."); } }
+      public static string SelectPreviousParameter { get { return Loc.GetString(181, "Select the <b>previous</b> parameter."); } }
 
       /// <summary>
-      /// Unlike the fields above, these are plain literals that never pass through Loc, so they
+      /// Unlike the properties above, these fields are plain literals that never pass through Loc, so they
       /// stay the same in every culture and regardless of what Loc's product check finds.
       /// </summary>
       public static string Get = "Get";
